A scene change asked for while another change is running is thrown away with only a warning. A battle started, or a return to the map asked for, during a load is lost, and the player stays where they are. Requests that arrive during a change should instead wait and run, in the order asked, once the running change has ended. Asking again for the scene already in line should do nothing. A restart should drop the changes still waiting. Callers should also be able to tell whether a change is running or waiting.

The scene manager runs a change as a small state machine that takes one step per frame. ChangeScene only records _targetSceneType and sets _changeStep to CLOSE. Update then goes through CLOSE, LOAD, OPEN_BEGIN, OPEN_PROGRESS and OPEN_END, raising the close, static-manager and load events at each step but LOAD. The one guard in ChangeScene drops any request made while _changeStep is not NONE. It logs "Scene change to X ignored, the change to Y is still running" and returns, so the request is lost.

That guard is the weakness. A change spans at least five frames, and LOAD can take many more while the async operation finishes. A lot of gameplay code can ask for a scene in that window. CastleManager asks for SCENE_BATTLE and ScoutSceneLayout asks for SCENE_MAP. Handlers of OnSceneLoad and OnSceneClose also react to phases, and StoryManager, for example, acts on SCENE_MAP END. Suppose any of these asks for a change a few frames before the running change has finished. The request disappears, and the only trace is a warning in the log. The caller has no way to know it should retry, because ChangeScene returns void and nothing public says whether a change is running.

What I want is a line of waiting requests. A request made while a change runs is kept and started as soon as the running change has ended, and earlier requests go first. I keep them in a Queue of ESceneType, which needs System.Collections.Generic at the top. The file already brings in UnityEngine and UnityEngine.SceneManagement, so one more using line fits its style.

The code itself suggests another option: keep only the latest request and replace it on every new call, so the last one wins. I am not taking it. A burst like "open the map, then start the battle" is a real sequence where each scene should actually open and raise its events. Collapsing it would skip scenes that handlers such as StoryManager wait for. A queue keeps that order.

The point where a waiting change starts matters. The OPEN_END step already sets _changeStep to NONE before raising ON_ALL_LEVEL_MANAGERS_INIT, SHOW_ON_NEW_LEVEL and OnSceneLoad END, precisely so that a handler can start the next change. If I dequeued only after those events, a handler's fresh request would start immediately, and older waiting requests would run after it, out of order. So OPEN_END dequeues the head of the line right after resetting the step and before raising the events. The handlers then see a change already running, and anything they ask for goes in line behind the waiting one. I rewrite the comment on that step to say so, since "a handler may start the next one" no longer says everything.

The waiting change does not disturb the events of the change that is finishing. StartChange only sets _targetSceneType and _changeStep back to CLOSE. _sceneType and _previousSceneType stay untouched until the next LOAD step, so ON_ALL_LEVEL_MANAGERS_INIT and OnSceneLoad END still carry the scene just opened, and SHOW_ON_NEW_LEVEL still carries the scene left. On the next frame CLOSE runs for the scene that has just fully opened and started its LoadSceneAsync. Every scene therefore still goes through START, BEGIN, END on close and BEGIN, PROGRESS, END on load, with no overlap.

The same change is often asked for twice, for example from a button pressed twice during a load. To avoid piling up identical entries, a request equal to the last one in line is ignored. While the queue is empty, the last one in line is the _targetSceneType of the running change. A small helper walks the queue, whose enumeration goes from oldest to newest, and returns the last entry or the target. I only compare against the most recent entry, not the whole queue. "Map, battle, map" is a legitimate sequence and should stay three changes.

SCENE_RESTART gets one special rule. A restart throws away the game state, so changes asked for before it belong to a game that no longer exists. Running them after the restart would drop the player into a battle or map from the old session. So a restart request clears the waiting entries, with a warning naming how many were dropped, and then goes in line itself. It still waits for the running change rather than cutting into it. Aborting a half-done change would leave the static managers closed without a matching open.

I also bound the queue. MAX_PENDING_CHANGES is 4. If something asks for changes in a loop, the queue would otherwise grow without limit and the game would keep switching scenes long after. When the line is full, the oldest waiting entry is dequeued with a warning, and the new one is added, because the newest request best reflects what the game currently wants.

For callers I add a read-only IsChangingScene. It is true while _changeStep is not NONE or while anything waits in line. In practice the queue is only non-empty while a step is running, because OPEN_END always dequeues into a running change. Checking both keeps the property obviously right anyway. Everything callers use today keeps its meaning: GetSceneType, the three events, their phases and order, IsSharedSceneLoaded, and ChangeToNextSceneAfterApplicationStart. When no change runs, ChangeScene behaves exactly as before. It sets the target and starts on the next Update, even when the target is the current scene. The "ignored" warning text goes away because nothing is ignored any more. The class summary, the ChangeScene summary and the OnApplicationPause comment are updated to describe waiting changes.

Here is an example. The game is in SCENE_MAIN. CastleManager calls ChangeScene(SCENE_BATTLE), and two frames later, during LOAD, something calls ChangeScene(SCENE_MAP). Today the second call logs "Scene change to SCENE_MAP ignored, the change to SCENE_BATTLE is still running", the battle opens, and the game stays in battle. With the queue, SCENE_MAP waits. At OPEN_END of the battle change, SCENE_MAP is dequeued into _targetSceneType and _changeStep becomes CLOSE. The battle's END events fire with SCENE_BATTLE, and on the next frame the battle closes and the map loads. A second example: during a change to SCENE_MAP, calls for SCENE_BATTLE, then SCENE_BATTLE again, then SCENE_RESTART arrive. The second battle call matches the last in line and is ignored. The restart clears the single waiting battle and queues itself. The map opens and then the restart runs.

Tests should drive Update by hand, as the existing tests already do with an OnSceneLoad END callback. They should pin down that two requests made during a change both reach OnSceneLoad END in request order. They should check that a repeated request produces one change, that a restart request empties the earlier waiting entries, and that a fifth waiting request drops the oldest. IsChangingScene should be true from the request until the last END that has nothing behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +15,10 @@
 /// 4. OnSceneLoad PROGRESS (the castle is built);
 /// 5. OnLevelStaticManagers ON_ALL_LEVEL_MANAGERS_INIT, OnSceneClose SHOW_ON_NEW_LEVEL for the scene
 ///    left, and OnSceneLoad END: the new scene is ready.
+/// A change asked for while another runs waits in line and starts as soon as the running one has
+/// ended, in the order asked. Asking again for the scene the last change in line goes to does
+/// nothing, and asking for SCENE_RESTART drops the changes still waiting, since they were asked
+/// of the game being restarted.
 /// </summary>
 public class ScenesManager
 {
@@ -70,6 +75,13 @@
 	private AsyncOperation _loadOperation = null;
 
 	/// <summary>
+	/// Changes asked for while another runs, oldest first. Kept short: more than this many waiting
+	/// means something asks for changes in a loop, and the oldest one is let go.
+	/// </summary>
+	private const int MAX_PENDING_CHANGES = 4;
+	private readonly Queue<ESceneType> _pendingSceneTypes = new Queue<ESceneType>();
+
+	/// <summary>
 	/// Set by ApplicationStart once the shared scene has been loaded next to the start scene.
 	/// </summary>
 	public bool IsSharedSceneLoaded { get; set; }
@@ -87,18 +99,43 @@
 	}
 
 	/// <summary>
-	/// The change starts on the next Update. A request made while a change runs is dropped.
+	/// The change starts on the next Update. A request made while a change runs waits until that
+	/// change, and those asked before it, have ended.
 	/// </summary>
 	public void ChangeScene(ESceneType sceneType)
 	{
-		if (_changeStep != EChangeStep.NONE)
-		{
-			DebugUtils.LogWarning("Scene change to " + sceneType + " ignored, the change to " + _targetSceneType + " is still running");
+		if (_changeStep == EChangeStep.NONE)
+		{
+			StartChange(sceneType);
 			return;
 		}
 
-		_targetSceneType = sceneType;
-		_changeStep = EChangeStep.CLOSE;
+		if (sceneType == ESceneType.SCENE_RESTART && _pendingSceneTypes.Count > 0)
+		{
+			DebugUtils.LogWarning("Scene restart drops " + _pendingSceneTypes.Count + " waiting scene changes");
+			_pendingSceneTypes.Clear();
+		}
+
+		if (sceneType == GetLastRequestedSceneType())
+		{
+			return;
+		}
+
+		if (_pendingSceneTypes.Count >= MAX_PENDING_CHANGES)
+		{
+			DebugUtils.LogWarning("Scene change to " + _pendingSceneTypes.Dequeue() + " dropped, too many scene changes are waiting");
+		}
+
+		_pendingSceneTypes.Enqueue(sceneType);
+	}
+
+	/// <summary>
+	/// True from the request of a change until its last events have been raised, and while changes
+	/// still wait in line.
+	/// </summary>
+	public bool IsChangingScene
+	{
+		get { return _changeStep != EChangeStep.NONE || _pendingSceneTypes.Count > 0; }
 	}
 
 	/// <summary>
@@ -150,8 +187,14 @@
 			break;
 
 		case EChangeStep.OPEN_END:
-			// The change is over before the last events, so a handler may start the next one.
+			// The change is over before the last events. A change waiting in line starts now, so
+			// the handlers see it running and any change they ask for goes in line behind it;
+			// otherwise a handler may start the next one.
 			_changeStep = EChangeStep.NONE;
+			if (_pendingSceneTypes.Count > 0)
+			{
+				StartChange(_pendingSceneTypes.Dequeue());
+			}
 			OnLevelStaticManagers(_sceneType, LevelStatePhase.ON_ALL_LEVEL_MANAGERS_INIT);
 			OnSceneClose(_previousSceneType, LevelStatePhase.SHOW_ON_NEW_LEVEL);
 			OnSceneLoad(_sceneType, LevelStatePhase.END);
@@ -160,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// A change in progress carries on when the application comes back; nothing else depends on a
-	/// pause here.
+	/// A change in progress, and those waiting in line, carry on when the application comes back;
+	/// nothing else depends on a pause here.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
@@ -171,4 +214,23 @@
 	{
 		return sceneType.ToString().Substring(SCENE_TYPE_PREFIX.Length);
 	}
+
+	private void StartChange(ESceneType sceneType)
+	{
+		_targetSceneType = sceneType;
+		_changeStep = EChangeStep.CLOSE;
+	}
+
+	/// <summary>
+	/// The scene the last change in line goes to, or the running change's when none waits.
+	/// </summary>
+	private ESceneType GetLastRequestedSceneType()
+	{
+		ESceneType last = _targetSceneType;
+		foreach (ESceneType sceneType in _pendingSceneTypes)
+		{
+			last = sceneType;
+		}
+		return last;
+	}
 }
